Deleting a folder from an archive does nothing today. The tree shows folders as nodes with their own path, such as "data/lang" or "x64a.rpf/data". A delete edit only removes an entry whose path equals the key exactly, and archive entries are files. So a delete on a folder path matches nothing, the folder is written back unchanged, and the result reports zero deletions. Deleting a folder, with or without a trailing slash, should remove every file beneath it. That includes folders inside nested archives, and the removed files should be counted.

Save turns the list of edits into two collections. Deletions is a case-insensitive set of the raw LogicalPath values of every edit with Delete set. Additions is a dictionary from the normalized path to the last source file given for it. Both save targets then walk the existing entries of the archive, keyed by their full file path. SaveRpf and SaveZip each start the loop body with `deletions.Contains(path)`, add to Deleted and skip the entry when it matches.

That check only compares whole paths. The tree built by Build contains intermediate directory nodes whose Path is the joined prefix, for example "data" or "data/lang". These are not entries of the archive. They exist only because some file path passes through them. When the user marks such a node for deletion, the key "data/lang" never equals any entry path. Every file under it is carried over, and SaveResult says Deleted = 0. A caller who reads the counters sees that nothing happened, with no error. That is a silent no-op for an action the tree invites.

A small example shows it. Take an archive with the entries "data/a.txt", "data/b.txt" and "x.txt", saved with one delete edit for "data". With the present lines, deletions = {"data"}, no entry path equals "data", and all three are carried over. The result is CarriedOver 3 and Deleted 0. With the new lines, "data/a.txt" and "data/b.txt" lie under the deleted folder. The result is Deleted 2 and CarriedOver 1, and the output holds only "x.txt".

I want a path to count as deleted when it is in the set itself or when any ancestor folder is. I add a private helper, IsDeleted, that first tries the full path. It then walks each '/' in the path and checks the prefix before it against the set. Because the set already uses OrdinalIgnoreCase, a folder key "Data" also removes "data/a.txt". That matches how an exact file deletion already ignores case. The walk costs a few hash lookups per entry, and the helper returns early when the set is empty, so saves without deletions do no extra work.

Another route would be to expand folder keys into the matching file keys up front in Save, using the existing dictionary. That does not reach into nested archives, because the inner files are not in the outer dictionary. SaveNested strips the nested prefix from each deletion and calls SaveRpf on the child with the reduced set. If SaveRpf itself understands folder keys, a deletion like "x64a.rpf/data" becomes "data" inside the child and removes everything below it there. No other change to SaveNested is needed. Its trigger, a non-empty innerDeletions, already fires for such a key.

For the same reason the check must sit in both loops. SaveRpf and SaveZip each have their own `deletions.Contains(path)` line, and both get the helper. The zip output then also drops a deleted folder's files. The Deleted counter still counts files one by one, as it does for file-by-file deletion. That keeps the counter meaning "entries not written".

Folder paths can also reach Save with a trailing slash, for example when a caller builds the key from the node path plus "/". Today "data/" matches nothing. I trim trailing slashes from deletion keys so "data/" and "data" mean the same folder. I do not otherwise normalize deletion keys. The existing comment says a backslash path can be added but not deleted, and changing that is a separate question. That comment stays true and only gains a note about the trailing slash and folder keys.

Trimming can turn a key like "/" into the empty string. An empty key must never mean "everything". I filter empty keys out of the set. Before, an empty key only matched an entry with an empty path, which archives do not have, so dropping it changes nothing in practice. It also means the ancestor walk in IsDeleted can never match on an empty prefix, even if a path started with '/'.

One behaviour shifts in a way a caller could notice. A delete edit for "x64a.rpf/" used to become an inner deletion of "" after the prefix was stripped. The nested archive was rebuilt with nothing removed. Now the trailing slash is trimmed, the key equals the nested entry's own path, and the whole nested archive is dropped. That fits the meaning of "delete this folder", since nested archives appear as folders in the tree. The task does not mention this case.

Additions keep their current precedence. If a folder is deleted and a new file is added under the same folder in the same save, the existing files are counted as Deleted. The addition loop then writes the new file, so the folder ends up holding only what was added. A file that is both under a deleted folder and re-added by name is counted as Deleted in the existing loop and as Replaced in the addition loop. The existing comment already describes this for exact matches, and it holds for folder matches too.

A nested archive under a deleted folder is removed as a whole before SaveNested is ever called for it. That is correct, since there is nothing left to rebuild. An addition aimed inside such an archive is left in additions and written at the top level, as it is today when the archive itself is deleted by name. I leave that case alone.

The doc comments on Save and SaveNested should say that a key may name a folder. Otherwise the next reader will assume exact-match semantics from the old summary. Nothing else in SaveResult changes. The counters keep their meaning, and callers that pass file paths get exactly what they get now, because the helper's first check is the same Contains call as before.

Tests should cover several cases. Deleting "data" from the three-entry example gives Deleted 2, CarriedOver 1 and leaves only "x.txt". "data/" behaves the same. "DATA" also works because of case-insensitivity. A folder like "da" that is only a string prefix of "data" deletes nothing, since only whole segments before a '/' are checked. A folder deletion inside a nested archive removes only that archive's inner files. A deletion of "/" alone leaves the archive intact. The zip target should give the same counts as the rpf target.

@@ -184,7 +184,9 @@
     }
 
     /// <summary>Zapiše urejen RPF. Dovoljeni so izhodi: <c>.rpf</c> in
-    /// <c>.zip</c>, oba samo če je original nešifriran.</summary>
+    /// <c>.zip</c>, oba samo če je original nešifriran.
+    /// A delete edit may name a folder (with or without a trailing <c>/</c>), including a folder
+    /// inside a nested archive; every file below it is then deleted and counted.</summary>
     // Metoda je dolga, ker drži cel tok shranjevanja v enem mestu (odločitev
     // formata, validacija dovoljenja, preslikava urejanj, gradnja izhoda);
     // namerno ne razbita, ker so deli soodvisni in razdelitev lomi preverljivo
@@ -202,8 +204,11 @@
         if (fmt is not ("rpf" or "zip"))
             throw new GtaAssistantException($"Nepodprt ciljni format: .{fmt}. Uporabi .rpf ali .zip.");
         // Deletion keys are the raw logical paths, while addition keys are normalized, so a
-        // backslash path can be added but not deleted.
-        var deletions = edits.Where(e => e.Delete).Select(e => e.LogicalPath).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // backslash path can be added but not deleted. A trailing '/' is dropped so a folder can be
+        // named either way; a key that names a folder deletes everything below it. Empty keys are
+        // ignored so that "/" never means the whole archive.
+        var deletions = edits.Where(e => e.Delete).Select(e => e.LogicalPath.TrimEnd('/'))
+            .Where(p => p.Length > 0).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Map normalized-path → last additive source file path wins.
         var additions = edits.Where(e => !e.Delete && e.SourceFile != null)
             .GroupBy(e => Normalize(e.LogicalPath), StringComparer.OrdinalIgnoreCase)
@@ -231,9 +236,10 @@
         var b = new RpfBuilder { Compression = RpfCompressionMode.Auto, Marker = a.Encryption };
         foreach (var (path, entry) in existing)
         {
-            if (deletions.Contains(path)) { r.Deleted++; continue; }
-            // A path that is both deleted and added counts only as Deleted here, and as Replaced
-            // below.
+            // A file under a deleted folder counts as Deleted one by one, like a file deleted by name.
+            if (IsDeleted(path, deletions)) { r.Deleted++; continue; }
+            // A path that is both deleted (by name or through its folder) and added counts only as
+            // Deleted here, and as Replaced below.
             if (additions.ContainsKey(path)) continue; // replaced by an addition below
             if (SaveNested(a, entry, deletions, additions, r) is { } rebuilt) b.AddFile(path, rebuilt, true);
             else b.AddEntryFrom(a, entry, path);
@@ -266,7 +272,7 @@
         {
             foreach (var (path, entry) in existing)
             {
-                if (deletions.Contains(path)) { r.Deleted++; continue; }
+                if (IsDeleted(path, deletions)) { r.Deleted++; continue; }
                 if (additions.ContainsKey(path)) continue;
                 // The whole entry is read into memory before it is written.
                 using var es = zip.CreateEntry(path, CompressionLevel.Optimal).Open();
@@ -290,7 +296,9 @@
 
     /// <summary>Rebuilds a nested archive that edits reach into (their paths start with its path and
     /// <c>/</c>) and returns its bytes, or null when no edit does. The additions it takes are removed
-    /// from <paramref name="additions"/>, so they are not added at the top as well.</summary>
+    /// from <paramref name="additions"/>, so they are not added at the top as well. A deletion that
+    /// names a folder inside the archive is passed on with the prefix stripped and removes that
+    /// folder's files in the inner rebuild.</summary>
     private static byte[]? SaveNested(RpfArchive a, RpfEntry entry, HashSet<string> deletions,
         Dictionary<string, string> additions, SaveResult r)
     {
@@ -314,6 +322,18 @@
             return File.ReadAllBytes(tmp);
         }
         finally { File.Delete(tmp); }
+    }
+
+    /// <summary>True when <paramref name="path"/> is itself marked for deletion or lies under a
+    /// marked folder, i.e. one of its leading segments (up to a <c>/</c>) is in
+    /// <paramref name="deletions"/>. Only whole segments count, so "da" does not delete "data/x".</summary>
+    private static bool IsDeleted(string path, HashSet<string> deletions)
+    {
+        if (deletions.Count == 0) return false;
+        if (deletions.Contains(path)) return true;
+        for (var i = path.IndexOf('/'); i >= 0; i = path.IndexOf('/', i + 1))
+            if (deletions.Contains(path[..i])) return true;
+        return false;
     }
 
     private static string Normalize(string p) => p.Replace('\\', '/').Trim('/');
